Reports built from HTML cannot choose their page. The Word export always declares 8.5in by 11in and the HTML-to-PDF path always uses the library's default document, so a wide table has no landscape option, although ReportViewer output already accepts an orientation and a custom width and height. Let callers set orientation and an optional size in centimetres once, while configuring the report, and have PDF and Word from HTML follow it. ReportViewer output should follow it too when the call itself states no page. Callers who set nothing must keep today's page sizes.

The class can already size a page, but only on one of its routes. The ReportViewer overload takes an orientation plus Width and Height and turns them into DeviceInfo XML. The HTML routes have nothing equivalent: the Word branch writes the literal size:8.5in 11.0in; into its @page rule, and the PDF branch starts from new Document() with no arguments.

The cause is where the page knowledge lives. The 21 by 29.7 pairs sit inside two switch statements that append straight to a DeviceInfo string, one for width and one for height. Nothing there can be reused by a CSS rule or an iTextSharp document, so those two simply have fixed pages.

This matters for real output. The contract templates go out both as Word and as PDF from the same HTML, and today the first is letter-sized while the second takes iTextSharp's default, which is A4. A caller who wants both on the same sheet, or either one in landscape, has no way to say so.

I want the page to be part of the fluent configuration, next to the mode settings already held in fields. The alternative is more parameters on the string overload of Gerar, but that one already has two optional arguments, and GerarMemoryStreamReport is called directly by some callers, so it would need the same parameters again. A fluent asTamanhoPagina sets the page once and every route reads it.

The size rule then needs one home. ResolverTamanhoPagina takes an orientation, a width and a height and gives back two decimals in centimetres. A positive dimension wins over the orientation, RETRATO is 21 by 29.7, PAISAGEM is 29.7 by 21, and anything else gives zero, meaning that dimension was not chosen. That is the same precedence the two switches express now, since each checks for a positive value first and only then looks at the orientation.

For ReportViewer the arguments of the call have to keep their authority. I only fall back to the configured page when the orientation is PADRAO and neither Width nor Height is positive. Any page argument therefore replaces the configured page as a whole. Mixing them per dimension, say a width from the call and a height from the configuration, would produce sheets nobody asked for and would be hard to explain.

Take PAISAGEM with zero for both dimensions. The present lines give a PageWidth of 29.7cm and a PageHeight of 21cm. The new lines pass both numbers through the same formatter that custom sizes already use, and given the "21.50cm" form its comment describes, the text should become 29.70cm and 21.00cm. The length is identical, and I prefer one formatting path to keeping literals just for the trailing zeros.

With PADRAO, no dimensions and nothing configured, the present code builds an empty DeviceInfo element and then discards it, passing null to Render because usarPaginaSelecionada stays false. In the new form the string stays null unless at least one dimension is positive, so Render receives null just as before and the report's own page settings still apply. The boolean has no remaining purpose.

For Word, a configured PAISAGEM changes the rule from size:8.5in 11.0in; to size:29.70cm 21.00cm;mso-page-orientation:landscape;. The extra property is there because Word keeps orientation separately from the sheet dimensions. I derive it from width being greater than height, not from the enum, so a custom 30 by 20 sheet is also marked landscape. With nothing configured the literal inch rule is returned unchanged, and the margin line that follows it is untouched.

For PDF, iTextSharp measures in points, 72 to the inch, so centimetres are multiplied by 72 and divided by 2.54. A configured PAISAGEM gives a rectangle of about 841.89 by 595.28 points. The Document constructor that takes only a rectangle applies the same default margins as the one without arguments, so only the sheet changes. When nothing is configured I still call new Document(), which keeps the existing page exactly instead of a computed A4 that differs by fractions of a point.

A single dimension needs a decision on the HTML routes. DeviceInfo can omit an element and let the report supply it, but a CSS size and a rectangle both need two numbers. I fill the missing one from that format's current default: 21.59 or 27.94 for Word, which are the 8.5 and 11 inches of today, and the A4 measure for PDF. So PADRAO with width 30 gives Word a 30 by 27.94 sheet, marked landscape, and gives PDF a sheet about 850.39 points wide at A4 height.

Zero and negative dimensions are treated as not given, as the ReportViewer overload does now with its greater-than-zero checks. Throwing would make the fluent method stricter than the arguments it mirrors, and zero has to mean "not given" because it is the default of the optional parameters. The new fields are an enum and two decimals, so they add no difficulty to a class marked as serializable.

Some content cannot be affected. A MemoryStream handed over ready-made is already rendered, and text formats have no page, so the setting does nothing for them. HTMLWorkerExtended receives the document after its size is fixed; whether it sizes images against the document's page or against some constant still has to be checked with a landscape sample.

Tests should pin the unchanged cases first: with no configuration, the Word text contains size:8.5in 11.0in; and the PDF page matches what new Document() gives. Then PAISAGEM should give a PDF page wider than it is tall and a Word rule with the landscape property, and a lone width should keep the format's default height. For ReportViewer, an explicit RETRATO should win over a configured PAISAGEM, while PADRAO with no dimensions should follow the configured page.

@@ -6,6 +6,7 @@
  * carrying that key is then built for the viewer side to read and remove. The fluent as... methods
  * set fields before Gerar is called, and ExecutarScript uses them to decide whether the URL is
  * returned as a link, returned as a window.open script, or registered on the page or UpdatePanel.
+ * asTamanhoPagina is different: it sets the page used while the PDF, Word or report is rendered.
  */
 using System;
 using System.IO;
@@ -97,6 +98,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the page for PDF and Word produced from HTML, and for ReportViewer calls that state
+        /// no page of their own. A positive width or height in centimetres overrides that dimension
+        /// of the orientation; zero or negative counts as not given.
+        /// </summary>
+        public GerarReport asTamanhoPagina(OrientacaoImpressao orientacao, decimal width = 0, decimal height = 0)
+        {
+            _orientacaoPagina = orientacao;
+            _larguraPagina = width;
+            _alturaPagina = height;
+
+            return this;
+        }
+
+        OrientacaoImpressao _orientacaoPagina = OrientacaoImpressao.PADRAO;
+        decimal _larguraPagina = 0;
+        decimal _alturaPagina = 0;
         int CodigoCliente = 0;
         bool retornaScript = false;
         bool retornaLink = false;
@@ -139,8 +157,9 @@
         /// <summary>
         /// Maps the print mode to a renderer format name, with PDF as the default, and builds
         /// DeviceInfo XML for the page size. A positive Width or Height in centimetres overrides
-        /// that dimension of the orientation's 21 by 29.7 size. When nothing is set, null is passed
-        /// so the report's own page settings apply.
+        /// that dimension of the orientation's 21 by 29.7 size. When the call states no page, the
+        /// one from asTamanhoPagina is used; when that is not set either, null is passed so the
+        /// report's own page settings apply.
         /// </summary>
         public string Gerar(Microsoft.Reporting.WebForms.ReportViewer rptViewer, ModoImpressao ModoImpressao, OrientacaoImpressao OrientacaoImpressao, decimal Width, decimal Height)
         {
@@ -159,62 +178,30 @@
             string[] streams = null;
             string deviceInfo = null;
 
-            bool usarPaginaSelecionada = false;
-
-            deviceInfo = "<DeviceInfo>";
-
-            if (Width > 0)
-            {
-                usarPaginaSelecionada = true;
-                // Any comma decimal separator is replaced with a dot so the XML reads like
-                // "21.50cm".
-                deviceInfo += string.Format("<PageWidth>{0}cm</PageWidth>", Evvavex.Util.FormatHelper.Valor(Width, 2, 2).Replace(",", "."));
-            }
-            else
-            {
-                switch (OrientacaoImpressao)
-                {
-                    case OrientacaoImpressao.RETRATO:
-                        usarPaginaSelecionada = true;
-                        deviceInfo += string.Format("<PageWidth>21cm</PageWidth>");
-                        break;
-                    case OrientacaoImpressao.PAISAGEM:
-                        usarPaginaSelecionada = true;
-                        deviceInfo += string.Format("<PageWidth>29.7cm</PageWidth>");
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (Height > 0)
-            {
-                usarPaginaSelecionada = true;
-                deviceInfo += string.Format("<PageHeight>{0}cm</PageHeight>", Evvavex.Util.FormatHelper.Valor(Height, 2, 2).Replace(",", "."));
-            }
-            else
-            {
-                switch (OrientacaoImpressao)
-                {
-                    case OrientacaoImpressao.RETRATO:
-                        usarPaginaSelecionada = true;
-                        deviceInfo += string.Format("<PageHeight>29.7cm</PageHeight>");
-                        break;
-                    case OrientacaoImpressao.PAISAGEM:
-                        usarPaginaSelecionada = true;
-                        deviceInfo += string.Format("<PageHeight>21cm</PageHeight>");
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            deviceInfo += "</DeviceInfo>";
+            // Any page argument of this call replaces the configured page as a whole.
+            if (OrientacaoImpressao == OrientacaoImpressao.PADRAO && Width <= 0 && Height <= 0)
+            {
+                OrientacaoImpressao = _orientacaoPagina;
+                Width = _larguraPagina;
+                Height = _alturaPagina;
+            }
+
+            ResolverTamanhoPagina(OrientacaoImpressao, Width, Height, out decimal largura, out decimal altura);
+
+            if (largura > 0 || altura > 0)
+            {
+                deviceInfo = "<DeviceInfo>";
+                if (largura > 0)
+                    deviceInfo += string.Format("<PageWidth>{0}</PageWidth>", FormatarCentimetros(largura));
+                if (altura > 0)
+                    deviceInfo += string.Format("<PageHeight>{0}</PageHeight>", FormatarCentimetros(altura));
+                deviceInfo += "</DeviceInfo>";
+            }
 
             // Render also outputs the MIME type and extension; they are kept in the fields so the
             // link carries them to the viewer.
             byte[] bytes = rptViewer.LocalReport.Render
-           (formato, usarPaginaSelecionada ? deviceInfo : null, out mimeType, out encoding, out extension, out streams, out warnings);
+           (formato, deviceInfo, out mimeType, out encoding, out extension, out streams, out warnings);
 
             _extension = extension;
             _mimeType = mimeType;
@@ -248,7 +235,7 @@
                 strHTML += "<head><title>ExportarWord</title>";
                 strHTML += "<!--[if gte mso 9]><xml><w:WordDocument><w:View>Print</w:View><w:Zoom>100</w:Zoom>";
                 strHTML += "<w:DoNotOptimizeForBrowser/></w:WordDocument></xml><![endif]-->";
-                strHTML += "<style> @page Section1 {size:8.5in 11.0in;";
+                strHTML += "<style> @page Section1 {" + MontarTamanhoPaginaWord();
                 strHTML += "margin: 1.2cm 1.2cm 1.2cm 1.2cm ; ";
                 strHTML += "} ";
                 strHTML += "div.Section1 {page:Section1;} ";
@@ -369,7 +356,7 @@
         /// </summary>
         public MemoryStream GerarMemoryStreamReport(string texto)
         {
-            var doc = new Document();
+            var doc = CriarDocumentoPdf();
             MemoryStream memoryStream = new MemoryStream();
 
             PdfWriter.GetInstance(doc, memoryStream);
@@ -383,6 +370,64 @@
 
             doc.Close();
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Resolves the page size in centimetres. Zero in a result means that dimension was not
+        /// chosen and the output's own default applies.
+        /// </summary>
+        private static void ResolverTamanhoPagina(OrientacaoImpressao orientacao, decimal width, decimal height, out decimal largura, out decimal altura)
+        {
+            bool retrato = orientacao == OrientacaoImpressao.RETRATO;
+            bool paisagem = orientacao == OrientacaoImpressao.PAISAGEM;
+
+            largura = width > 0 ? width : retrato ? 21m : paisagem ? 29.7m : 0m;
+            altura = height > 0 ? height : retrato ? 29.7m : paisagem ? 21m : 0m;
+        }
+
+        /// <summary>
+        /// Any comma decimal separator is replaced with a dot so the text reads like "21.50cm".
+        /// </summary>
+        private static string FormatarCentimetros(decimal valor)
+        {
+            return Evvavex.Util.FormatHelper.Valor(valor, 2, 2).Replace(",", ".") + "cm";
+        }
+
+        /// <summary>
+        /// Builds the size part of the Word @page rule. A dimension that was not chosen keeps the
+        /// default 8.5in or 11in, written in centimetres.
+        /// </summary>
+        private string MontarTamanhoPaginaWord()
+        {
+            ResolverTamanhoPagina(_orientacaoPagina, _larguraPagina, _alturaPagina, out decimal largura, out decimal altura);
+            if (largura <= 0 && altura <= 0)
+                return "size:8.5in 11.0in;";
+
+            largura = largura > 0 ? largura : 21.59m;
+            altura = altura > 0 ? altura : 27.94m;
+
+            string tamanho = string.Format("size:{0} {1};", FormatarCentimetros(largura), FormatarCentimetros(altura));
+            // Word keeps the orientation apart from the dimensions.
+            if (largura > altura)
+                tamanho += "mso-page-orientation:landscape;";
+
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Creates the iTextSharp document, converting centimetres to points (72 per inch). A
+        /// dimension that was not chosen keeps the A4 measure.
+        /// </summary>
+        private Document CriarDocumentoPdf()
+        {
+            ResolverTamanhoPagina(_orientacaoPagina, _larguraPagina, _alturaPagina, out decimal largura, out decimal altura);
+            if (largura <= 0 && altura <= 0)
+                return new Document();
+
+            float larguraPontos = largura > 0 ? (float)(largura * 72m / 2.54m) : iTextSharp.text.PageSize.A4.Width;
+            float alturaPontos = altura > 0 ? (float)(altura * 72m / 2.54m) : iTextSharp.text.PageSize.A4.Height;
+
+            return new Document(new iTextSharp.text.Rectangle(larguraPontos, alturaPontos));
         }
 
         /// <summary>
